The name pick-up tests only ever use the sign １０. The helper hard-codes it when working out where the name ends, and the line-scan test builds its mark and its line around it. Nothing shows that a one-character sign such as ２, or other numbers like １２ or ５０, give the same names. I want the tests to cover more than one sign.

The `PickUp` helper computes its start index as `text.IndexOf("１０") - 1`. That is the character just before the sign, and `pickUpNameClass` reads the name backwards from there. The sign is a literal inside the helper, so every `InlineData` row has to contain １０. The line-scan test is the same. It passes "１０" to the `PickUpPartNamesFromDocClass` constructor and as the first argument of `getNameListFromLineStr`, and its line "六角ボルト１０と、ボルト１０を。１０" is written around that one mark. In practice signs vary in length: a single full-width digit, or other two-digit numbers. The suite gives no evidence that these work.

For the pick-up helper, the smallest change is a `sign` parameter that defaults to "１０". The existing theories then call `PickUp(text)` unchanged and keep their meaning. A new theory passes other signs explicitly. I prefer this to editing the old rows, because those rows document specific rules: head removal, kansushi, the （） pair and the removal strings. Mixing sign variation into them would blur what each row is about. The new theory reuses the same texts with different signs, so it checks the same expectations with only the sign varied. The constructor is probably given only a start index, not the sign, so the name should not depend on the sign. That is exactly the property the theory states.

Some concrete values. "ナットとボルト２を締める" with sign "２" gives `IndexOf` 7, so the start is 6, and the expected result is ("ボルト", 4, ""). That matches the １０ row. "前記ボルト１２" with "１２" gives `IndexOf` 5 and start 4, and the head removal string 前記 leaves ("ボルト", 2, ""). "ボルト（六角）５０" with "５０" keeps the information "（六角）" and index 0. Under the present helper none of these can be expressed: `IndexOf("１０")` would return -1, giving a start index of -2.

For the line scan, I turn the `[Fact]` into a `[Theory]` over the sign, with the rows "１０" and "２". The mark passed to the constructor, the first argument and the line itself are all built from that sign. The expected list stays { "六角ボルト", "ボルト" } and the count stays 2, because the third occurrence still follows 。. I avoid signs such as "１" that also occur inside "１０", since that would make the line ambiguous rather than test the scan. The comments that name １０ as the only mark need rewording to speak of the sign.

No existing check is loosened. The four existing pick-up rows, the four removal rows and the head-removal fact keep their inputs, and the eight rows still go through the default sign. The line-scan test keeps its "１０" case as one theory row, with the same assertions on both the list and the count.

@@ -36,11 +36,11 @@
         nameWork.betweenNameAndMarkPairStrings = baseData.betweenNameAndMarkPairStrings;
     }
 
-    object PickUp(string text)
+    object PickUp(string text, string sign = "１０")
     {
-        // The start index is the character just before １０. In ナットとボルト１０を締める, IndexOf gives 7, so
-        // the start is 6, the ト of ボルト, and the name begins at index 4.
-        using (pickUpNameClass pickUp = new pickUpNameClass(text, text.IndexOf("１０") - 1, nameWork))
+        // The start index is the character just before the sign, １０ unless another is given. In
+        // ナットとボルト１０を締める, IndexOf gives 7, so the start is 6, the ト of ボルト, and the name begins at index 4.
+        using (pickUpNameClass pickUp = new pickUpNameClass(text, text.IndexOf(sign) - 1, nameWork))
         {
             return (pickUp.name, pickUp.NameIndexOfText, pickUp.information);
         }
@@ -75,6 +75,19 @@
         Assert.Equal(("", -1, information), PickUp(text));
     }
 
+    /// <summary>
+    /// The name ends just before the sign whatever the sign is, so a one-character sign ２ or other
+    /// numbers such as １２ and ５０ give the same names, indexes and information as １０ does.
+    /// </summary>
+    [Theory]
+    [InlineData("ナットとボルト２を締める", "２", "ボルト", 4, "")]
+    [InlineData("前記ボルト１２", "１２", "ボルト", 2, "")]
+    [InlineData("ボルト（六角）５０", "５０", "ボルト", 0, "（六角）")]
+    public void TheNameBeforeAnyGivenSignIsPickedUp(string text, string sign, string name, int index, string information)
+    {
+        Assert.Equal((name, index, information), PickUp(text, sign));
+    }
+
     [Fact]
     public void AHeadRemovalStringLongerThanTheNameIsNotReadPastIt()
     {
@@ -89,17 +102,19 @@
 
 public class PickUpPartNamesFromDocClassTests
 {
-    [Fact]
-    public void EachMarkInALineAddsTheKatakanaAndKanjiRunBeforeIt()
+    [Theory]
+    [InlineData("１０")]
+    [InlineData("２")]
+    public void EachMarkInALineAddsTheKatakanaAndKanjiRunBeforeIt(string sign)
     {
-        // Only the mark １０ is given; the other arguments are null and false.
-        PickUpPartNamesFromDocClass pickUp = new PickUpPartNamesFromDocClass("１０", null, null, false);
-        object[] args = { "１０", "六角ボルト１０と、ボルト１０を。１０", new List<string>() };
+        // Only the mark is given; the other arguments are null and false.
+        PickUpPartNamesFromDocClass pickUp = new PickUpPartNamesFromDocClass(sign, null, null, false);
+        object[] args = { sign, "六角ボルト" + sign + "と、ボルト" + sign + "を。" + sign, new List<string>() };
 
         object count = typeof(PickUpPartNamesFromDocClass)
             .GetMethod("getNameListFromLineStr", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pickUp, args);
 
-        // The line holds １０ three times. The first two follow 六角ボルト and ボルト, but the last follows
+        // The line holds the sign three times. The first two follow 六角ボルト and ボルト, but the last follows
         // 。, which starts no katakana or kanji run, so only two names are added and the count is
         // 2.
         Assert.Equal(new[] { "六角ボルト", "ボルト" }, (List<string>)args[2]);
